Every detail-change message from the server schedules its own skill panel refresh 0.3 seconds later. These messages often arrive in quick bursts, so the whole panel gets rebuilt once per message even though each rebuild shows the same final values. A burst should cause a single refresh that still shows the latest values. Any change arriving after that refresh has run must still cause another one.

WhenDetailInfoChange applies the message through PlayerManager.characterInfo.UpdateVaules and then calls Invoke("UpdateSkill", 0.3f). UpdateSkill does one thing: it calls GUIManager.SkillPanel.RefreshPanel(). Nothing stops more than one invoke from being queued at once. Each of them queues an independent full panel rebuild. For messages at 0.0, 0.1 and 0.2 seconds, the current code refreshes at 0.3, 0.4 and 0.5. The last two rebuilds repeat work, because the values were already applied when the message arrived, not when the refresh runs.

The fix is to coalesce. The first change of a burst schedules the refresh, and later changes skip scheduling while one is still pending. The refresh reads the character state when it runs, so every value applied before it fires appears in the panel. With the same three messages, only one refresh runs, at 0.3. A message at 0.35 finds nothing pending and schedules a new refresh for 0.65, so late changes are never lost.

I check for a pending refresh with MonoBehaviour.IsInvoking and the same method name, not with my own bool flag. A flag can get stuck at true if the invoke is ever cancelled, for example by a CancelInvoke elsewhere on this component, and then the panel would stop refreshing for good. IsInvoking asks the same scheduler that runs the call, so it cannot disagree with it. Moving the refresh into an Update poll would add a per-frame cost to the whole MsgManager, which is the opposite of what I want. The two string literals now have to match, so I pull the name and the 0.3 delay into private constants next to UpdateSkill. The existing comment warns that renaming UpdateSkill silently breaks the refresh. It now also has to mention the constant, because that is the string that must follow the rename.

One behavioural difference remains. Under a sustained stream, the refresh now comes 0.3 seconds after the first change of a window, not after the last. Because scheduling starts again as soon as the pending refresh has fired, the panel is at most one delay behind the newest value, which is the same bound as today. The delay and the refresh itself stay the same, and UpdateVaules still runs for every message before the scheduling check. No other handler schedules UpdateSkill, so nothing else needs to change.

A test should send several detail-change messages inside one 0.3-second window and assert that RefreshPanel runs exactly once and shows the values from the last message. It should then send one more message after that refresh and assert that a second refresh follows.

@@ -27,11 +27,21 @@
     private void WhenDetailInfoChange(s2c_detail_info_change msg)
     {
         // Applies the changed values first. The skill panel refresh is then deferred through
-        // Unity's Invoke, which finds the method by its name string, so renaming UpdateSkill would
-        // silently stop the refresh.
+        // Unity's Invoke, which finds the method by its name string, so renaming UpdateSkill
+        // without updating UpdateSkillMethod would silently stop the refresh.
         PlayerManager.characterInfo.UpdateVaules(msg);
-        Invoke("UpdateSkill", 0.3f);
-    }
+        // Detail changes often arrive in bursts. A refresh that is already scheduled reads the
+        // values applied here when it runs, so only the first change of a burst schedules one and
+        // the panel is rebuilt once per burst instead of once per message.
+        if (!IsInvoking(UpdateSkillMethod))
+        {
+            Invoke(UpdateSkillMethod, UpdateSkillDelay);
+        }
+    }
+
+    // Name and delay used to schedule UpdateSkill through Invoke; the name must match the method.
+    private const string UpdateSkillMethod = "UpdateSkill";
+    private const float UpdateSkillDelay = 0.3f;
 
     private void UpdateSkill()
     {
